Registering «Захват» as an image viewer writes one entry per extension in the supported list. Once an extension leaves that list, though, nothing ever removes its old entries. It stays in «Открыть с помощью», in the app's declared file associations and in the types shown on the defaults page. Unregistering does not clear it either, because it only walks the current list.

Registration should keep these records matched to the extensions the viewer actually supports now. Dropped extensions should be cleaned up, and unregistering should also clean up anything an earlier run left behind. Otherwise Windows keeps offering «Захват» for files it no longer opens.

`Register` writes a fixed set of keys under HKCU. Three groups are per extension, and each is driven by a `foreach` over `ViewRules.Extensions`. The first is the values under `Software\Zahvat\Capabilities\FileAssociations`, which map each extension to `Zahvat.Image`. The second is an empty `Zahvat.Image` value under `Software\Classes\<ext>\OpenWithProgids`. The third is a value per extension under `Applications\Zahvat.exe\SupportedTypes`. Every call goes through `CreateSubKey` followed by `SetValue`. That only ever adds or overwrites, so the method is idempotent for the current list, but it is blind to anything already there.

The gap shows up when the extension list shrinks. Suppose an earlier run registered ".png", ".jpg" and ".tif", and the list now holds only ".png" and ".jpg". Today, running `Register` again rewrites the two current entries and leaves ".tif" untouched in all three places. FileAssociations still maps ".tif" to `Zahvat.Image`. The ".tif" OpenWithProgids key still carries our value, and SupportedTypes still lists ".tif". The shell therefore keeps offering «Захват» for TIFF files, and the defaults page keeps listing the type.

`Unregister` has the same blind spot in a worse form. The CapKey tree and the `Applications\Zahvat.exe` tree are deleted whole, so those two are fine. The per-extension OpenWithProgids values, however, are removed only for extensions in the current `ViewRules.Extensions`. Once ".tif" is off the list, its `Zahvat.Image` value outlives even an explicit unregister, and nothing in the program will ever reach it again. The comment there claims that `Unregister` removes exactly what `Register` wrote, and for this case that is not true.

I want `Register` to prune what the current list no longer covers, and `Unregister` to clean up every extension that any earlier registration recorded. The question is where "what was registered before" comes from. One option is to store a separate list, such as a new value holding the last list. That would add a stored format the program would have to keep compatible. I would rather avoid it because the information is already there. The value names under `Capabilities\FileAssociations` and under `SupportedTypes` are exactly the extensions some past `Register` wrote. Reading those names tells me the previous state without introducing anything new to the registry layout.

So I add a small reader that collects value names from both keys into one set. It uses both keys because a partial run or a manual tweak could leave one key with more names than the other, and the union is the safe answer. The set uses `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive: ".PNG" and ".png" are the same value and must not be treated as one stale and one current. The unnamed default value comes back from `GetValueNames` as an empty string, and it is not an extension, so I skip names of length zero. Each key is read inside its own try/catch, in the same spirit as `Command()`. An unreadable key simply contributes nothing, and this stays a best-effort cleanup rather than a reason for `Register` to fail.

From that set I subtract the current list with `ExceptWith(ViewRules.Extensions)`, which uses the set's case-insensitive comparer. What remains is the stale list. I sort it case-insensitively so the log line it feeds comes out in a stable order. `ViewRules.Extensions` is already enumerated as strings everywhere in this class, so it is probably a plain string sequence that `ExceptWith` accepts directly. That is still worth a glance when building.

Removal of one extension lives in its own helper, which deletes three things. It deletes our `Zahvat.Image` value from that extension's OpenWithProgids, and the extension's value from FileAssociations and from SupportedTypes. It deliberately does not delete the `Software\Classes\<ext>\OpenWithProgids` key itself. That follows the rule the file already states: the per-extension keys may be shared with other apps, so only our ProgId value goes. Each deletion uses `OpenSubKey(..., true)` with a null-conditional `DeleteValue(..., throwOnMissingValue: false)`, as `Unregister` already does. A missing key or value is therefore not an error.

In `Register` the pruning runs after all the writes and just before `SHChangeNotify`. The order matters less than it looks, since the stale list never contains a current extension, so nothing just written can be removed again. Running it before the notification matters, though. Explorer should refresh once, with both the additions and the removals already in place. When something is pruned, I log it in the same «Картинки: …» form as the other messages, for example «Картинки: убраны устаревшие расширения — .tif». When nothing is stale, no extra line appears, so the usual log of a normal run stays as it is. Any exception from the pruning still lands in `Register`'s existing catch, which logs and returns false, the same as a failed write today.

In `Unregister` the order is the important part. The registered extensions must be read before `DeleteSubKeyTree(CapKey)` and before the `Applications\Zahvat.exe` tree is removed, because those deletions destroy the very record I need. So the method gathers the set first and then unites it with the current `ViewRules.Extensions`. The current list is still included so that an extension whose OpenWithProgids value exists without a matching capability record is still cleaned. The existing OpenWithProgids loop then walks that union instead of the bare list. The rest of `Unregister` is unchanged: same keys deleted, same notification, same log text, same return value.

Taking the earlier example through the new code: `Register` with the list ".png", ".jpg" and a previous ".tif" registration first writes the two current entries. It then finds ".tif" among the recorded names and not in the list, and clears it from all three places. It logs one extra line and then notifies the shell. With an unchanged list, the recorded names equal the current ones, the stale list is empty, and the run behaves exactly as before. For `Unregister` after the list shrank, the union is ".png", ".jpg", ".tif", and all three OpenWithProgids values go, where today ".tif" would remain.

A couple of edge cases matter. If nothing was ever registered, the reader finds only what `Register` has just written, or an empty set in `Unregister`, and both methods act as they do now. If FileAssociations lists ".gif" but SupportedTypes does not, the union still catches ".gif", and the per-extension deletions tolerate the missing value in SupportedTypes. Nothing in this touches `IsRegistered`, `TargetMissing` or the ProgID command, so the checks built on them return what they return today.

Two comments need to change with this. The doc comment on `Register` should say that it also drops extensions that left the list. The note on the FileAssociations loop claims the capability list and OpenWithProgids "stay in step", and that is only fully true once stale entries are cleared. The comment at the top of `Unregister` should say it also reaches extensions recorded by earlier runs.

For tests, run against a scratch HKCU hive or a throwaway user. First seed FileAssociations and SupportedTypes with an extra extension plus its OpenWithProgids value. After `Register`, all three should be gone while the current extensions are intact. Second, check that an OpenWithProgids key holding another app's ProgID survives, keeping that other value. Third, check that `Unregister` after a shrunken list leaves no `Zahvat.Image` value under any previously recorded extension. Finally, check that a differently-cased recorded name such as ".PNG" is not treated as stale.

@@ -56,8 +56,50 @@
         catch { return null; }
     }
 
+    /// <summary>Расширения, которые уже записаны прошлыми регистрациями: имена значений
+    /// в Capabilities\FileAssociations и в Applications\Zahvat.exe\SupportedTypes.</summary>
+    static HashSet<string> RegisteredExtensions()
+    {
+        // Registry value names are case-insensitive, so the set must be too.
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in new[] { $@"{CapKey}\FileAssociations", $@"{Classes}Applications\{ExeName}\SupportedTypes" })
+        {
+            try
+            {
+                using RegistryKey? k = Registry.CurrentUser.OpenSubKey(path);
+                if (k is null) continue;
+                foreach (string name in k.GetValueNames())
+                    // the unnamed default value is not an extension
+                    if (name.Length > 0) found.Add(name);
+            }
+            catch { /* unreadable key: nothing to learn from it */ }
+        }
+        return found;
+    }
+
+    /// <summary>Расширения, записанные раньше, которых в ViewRules.Extensions больше нет.</summary>
+    static List<string> StaleExtensions()
+    {
+        HashSet<string> stale = RegisteredExtensions();
+        stale.ExceptWith(ViewRules.Extensions);
+        return stale.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Убрать следы «Захвата» для одного расширения.</summary>
+    static void Forget(string ext)
+    {
+        // The extension key itself may be shared with other apps: only our values go.
+        using (RegistryKey? k = Registry.CurrentUser.OpenSubKey($@"{Classes}{ext}\OpenWithProgids", true))
+            k?.DeleteValue(ProgId, throwOnMissingValue: false);
+        using (RegistryKey? k = Registry.CurrentUser.OpenSubKey($@"{CapKey}\FileAssociations", true))
+            k?.DeleteValue(ext, throwOnMissingValue: false);
+        using (RegistryKey? k = Registry.CurrentUser.OpenSubKey($@"{Classes}Applications\{ExeName}\SupportedTypes", true))
+            k?.DeleteValue(ext, throwOnMissingValue: false);
+    }
+
     /// <summary>Записать «Захват» во все реестры открытия — без подтверждения пользователя.
-    /// Запись идемпотентна.</summary>
+    /// Запись идемпотентна. Расширения, выпавшие из ViewRules.Extensions с прошлой
+    /// регистрации, убираются из «Открыть с помощью» и «Приложений по умолчанию».</summary>
     public static bool Register()
     {
         try
@@ -90,7 +132,8 @@
                 cap.SetValue("ApplicationIcon", icon);
             }
             // Each extension in ViewRules.Extensions maps to the same ProgId, so the Capabilities
-            // list and OpenWithProgids stay in step.
+            // list and OpenWithProgids stay in step; extensions dropped from the list since an
+            // earlier run are cleared from both further down.
             using (RegistryKey ass = Registry.CurrentUser.CreateSubKey($@"{CapKey}\FileAssociations")!)
                 foreach (string ext in ViewRules.Extensions)
                     ass.SetValue(ext, ProgId);
@@ -115,6 +158,14 @@
                 foreach (string ext in ViewRules.Extensions)
                     k.SetValue(ext, "");
 
+            // Extensions an earlier run registered but ViewRules.Extensions no longer lists would
+            // otherwise stay in «Открыть с помощью» and on the defaults page forever.
+            List<string> stale = StaleExtensions();
+            foreach (string ext in stale)
+                Forget(ext);
+            if (stale.Count > 0)
+                App.Log($"Картинки: убраны устаревшие расширения — {string.Join(", ", stale)}");
+
             // Without this notification Explorer keeps its cached associations until the next
             // sign-in.
             SHChangeNotify(AssocChanged, 0, 0, 0); // без перелогина: значок и «Открыть с помощью»
@@ -128,15 +179,19 @@
     {
         try
         {
-            // Unregister removes exactly what Register wrote; missing keys and values are skipped,
-            // so it can run twice or after a partial Register.
+            // Unregister removes exactly what Register wrote, including extensions that earlier
+            // runs recorded but the current list no longer has; missing keys and values are
+            // skipped, so it can run twice or after a partial Register. The recorded extensions
+            // must be read before the Capabilities and Applications trees are deleted.
+            HashSet<string> exts = RegisteredExtensions();
+            exts.UnionWith(ViewRules.Extensions);
             Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}{ProgId}", throwOnMissingSubKey: false);
             Registry.CurrentUser.DeleteSubKeyTree(CapKey, throwOnMissingSubKey: false);
             using (RegistryKey? reg = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true))
                 reg?.DeleteValue(AppName, throwOnMissingValue: false);
             // The per-extension keys may be shared with other apps, so only our ProgId value is
             // deleted, never the key itself.
-            foreach (string ext in ViewRules.Extensions)
+            foreach (string ext in exts)
                 using (RegistryKey? k = Registry.CurrentUser.OpenSubKey($@"{Classes}{ext}\OpenWithProgids", true))
                     k?.DeleteValue(ProgId, throwOnMissingValue: false);
             Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}Applications\{ExeName}", throwOnMissingSubKey: false);
